While a self-check routine runs, Close is blocked and the Begin/Cancel button is the only way out. Yet that button still depends on whether a new routine may be started, so if that permission drops mid-run, neither button works and the user is stuck. Cancel must stay available throughout a running routine, for the command and for BeginCancelEnabled alike. Pressing it repeatedly also raises the cancel event each time. One press should count once, with the button unavailable until the routine completes or another command starts, and the view should be able to tell that stopping is under way.

One DelegateCommand backs two very different actions here. ExecuteSelfCheck looks at IsCancelButton and raises either the cancel event or the execute event, but CanExecuteSelfCheck never looks at the mode. It returns CanRunSelfDiagnosisCommand whatever the button currently says. That flag answers the question "may a routine be started?", and it is the wrong question once the button reads Cancel.

The consequence is worst exactly when it matters. Handle_SelfDiagnosisManager_FeatureCommandInitiated sets IsCancelButton to true and CloseSelfCheckEnabled to false, so Close is off for the whole run. The owning dialog also forwards changes of the connected instrument and of the selected routine to this class, and each carries a fresh value for the permission. If one of them arrives as false mid-run, the run command refuses too and the dialog has no working button until completion is reported.

With values: the mode is cancel, _CloseEnabled is false, and the permission goes from true to false. Today CanExecuteSelfCheck returns false, so Cancel is disabled next to a disabled Close. With the mode taken into account it returns true, because a running routine can be stopped regardless of whether another could be started. When completion arrives, the button offers Execute again and the same stored false disables it, which is right.

There is a second gap in the same place. A press on Cancel raises CancelSelfCheckClicked and changes nothing else, so the button stays live until completion. Three quick presses raise the event three times. The subscriber probably forwards each one as a stop request, and the user gets no sign that the first press was taken. I want the first press to raise the event and the next two to do nothing.

Both gaps come from describing the button with a single bool. There are really three situations: it offers Execute, it offers Cancel, or it has been asked to cancel and is waiting. I could add a second bool beside _IsCancelButton, but then "requested while offering Execute" becomes a representable state that every reader has to rule out. A small private enum, ButtonMode, with Execute, Cancel and CancelRequested, makes the state explicit. IsCancelButton keeps its public getter and setter and simply maps onto it: true for both cancel modes, false for Execute.

Another route would be for the owner to stop passing false while a routine runs. I don't like that: the owner would have to remember the suppressed value and replay it on completion, while this class already knows both the mode and the permission. Storing the permission untouched and interpreting it by mode needs no replay.

BeginCancelEnabled needs the same treatment. It is a plain stored flag that the run command ignores, and the owner fills it from the same permission. If the view binds the button's IsEnabled to it, which still has to be checked, fixing only CanExecute would leave the button grey, since WPF wants both to agree. So the getter and CanExecuteSelfCheck both go through one helper, IsButtonAvailable: true in Cancel, false in CancelRequested, and the passed flag in Execute. The setter still stores what it is given, so an owner writing false during a run sees it take effect once the button offers Execute again.

Availability now depends on the mode, so a mode change has to be announced. Today the IsCancelButton setter raises PropertyChanged for itself and the label but never asks the command to re-query. That would leave a button disabled by a false permission still disabled after switching to Cancel. RefreshButtonAvailability raises BeginCancelEnabled and the new IsCancelRequested, then calls FireCanExecuteChanged on the run command. The setter calls it last, after the label and the existing notifications, so their order is undisturbed.

Order matters when Cancel is pressed. RequestCancel moves to CancelRequested and refreshes before it raises the event. A subscriber may stop the routine synchronously and report completion from inside the handler, which puts the button back to Execute. If the mode were set after the event, that idle state would be overwritten with a pending request nobody would ever answer. I also leave the label alone at this step: it already reads Cancel, and I have no reason to introduce a new translated text.

ExecuteSelfCheck gets an explicit case for the pending mode that raises nothing. A WPF button asks CanExecute first, but code that calls Execute directly may not, and the promise of one event per request should not rest on the caller's manners. The idle branch still raises the execute event exactly as before.

A pending request must also end somewhere. Completion sets IsCancelButton to false, which returns to Execute. If another command is initiated while a request is pending, setting IsCancelButton to true returns to Cancel, so the button is usable again. That is deliberate: the newly started command has not been asked to stop, and erring towards an available Cancel is safer than erring towards a blocked one. It also gives the owner a way to withdraw a request by setting the property itself.

The remaining risk is a cancel that is refused, for instance if the subscriber asks for confirmation and the user declines. Cancel would then stay blocked until completion. Close already waits for that same completion, so no new kind of dependency appears, but the subscriber should be checked for such a path. I do not block repeated presses on Execute in the same way, because a start that fails may never report anything back, and that could strand the button.

The two constructors matter a little too. The parameterless one creates the commands first because the later setters fire on them, and with this change the IsCancelButton setter joins that group. Keeping the ordering rule in two bodies invites one of them to drift, so the parameterless constructor delegates to the other with true, the value it assigns today. The resulting start state is the same.

Tests should pin down the stuck case first: initiate, drop the permission, and expect CanExecute and BeginCancelEnabled to be true, then complete and expect CanExecute to be false. Next, execute the command twice in cancel mode and expect one cancel event, IsCancelRequested true and CanExecute false. A subscriber that completes inside the event should leave IsCancelButton and IsCancelRequested both false. A second initiation while a request is pending should make CanExecute true again. Finally, idle behaviour should follow the permission for both values, with CanExecuteChanged firing on each mode switch.

@@ -4,8 +4,9 @@
  * CancelSelfCheckClicked depending on IsCancelButton, and the Close command raises
  * CloseSelfCheckClicked. The owning view model drives state through the Handle_ methods: an
  * initiated command switches to cancel mode and blocks Close, and completion reverses both.
- * CanRunSelfDiagnosisCommand gates the run command, and each change to it makes the command
- * re-query CanExecute.
+ * CanRunSelfDiagnosisCommand gates the button only while it offers Execute. Cancel is available
+ * until it is pressed, and then blocked until the routine completes or another command starts.
+ * Each change to the gate or to the mode makes the run command re-query CanExecute.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,22 @@
 		public event EventHandler CancelSelfCheckClicked;
 
 		/// <summary>
-		/// Only stored and announced for binding; the run command's CanExecute reads
+		/// What the Begin/Cancel button does when pressed. CancelRequested still reads Cancel, but
+		/// the request has been passed on and a further press does nothing.
+		/// </summary>
+		private enum ButtonMode
+		{
+			Execute,
+			Cancel,
+			CancelRequested
+		}
+
+		/// <summary>
+		/// Applies only while the button offers Execute; the run command's CanExecute reads
 		/// _CanRunSelfDiagnosisCommand, not this field.
 		/// </summary>
 		private bool _BeginCancelEnabled;
-		private bool _IsCancelButton;
+		private ButtonMode _ButtonMode;
 		private bool _CloseEnabled;
 		private DelegateCommand _RunSelfCheckCommand;
 		private DelegateCommand _CloseSelfCheckCommand;
@@ -37,22 +49,18 @@
 		private Visibility _ButtonsVisibile;
 
 		/// <summary>
-		/// Commands are created before the flags are set because the CloseSelfCheckEnabled and
-		/// CanRunSelfDiagnosisCommand setters call FireCanExecuteChanged on them; in the other
-		/// order those setters would throw NullReferenceException.
+		/// Starts with the run command enabled.
 		/// </summary>
 		public SelfCheckButtonsViewModel()
-		{
-			this.RunSelfCheckCommand = new DelegateCommand(this.ExecuteSelfCheck, this.CanExecuteSelfCheck);
-			this.CloseSelfCheckCommand = new DelegateCommand(this.ExecuteCloseSelfCheck, this.CanCloseSelfCheck);
-			this.CloseSelfCheckEnabled = true;
-			this.CanRunSelfDiagnosisCommand = true;
-			this.IsCancelButton = false;
-		}
-
-		/// <summary>
-		/// Same as the default constructor, except that isLiveFitting sets whether the run command
-		/// starts enabled.
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// isLiveFitting sets whether the run command starts enabled. Commands are created before
+		/// the flags are set because the CloseSelfCheckEnabled, CanRunSelfDiagnosisCommand and
+		/// IsCancelButton setters call FireCanExecuteChanged on them; in the other order those
+		/// setters would throw NullReferenceException.
 		/// </summary>
 		public SelfCheckButtonsViewModel(bool isLiveFitting)
 		{
@@ -75,27 +83,71 @@
 
 		private bool CanExecuteSelfCheck(Object arg)
 		{
-			return this.CanRunSelfDiagnosisCommand;
-		}
-
-		/// <summary>
-		/// One command serves both actions; the current mode picks which event is raised.
+			return this.IsButtonAvailable(this.CanRunSelfDiagnosisCommand);
+		}
+
+		/// <summary>
+		/// Shared by the run command and BeginCancelEnabled. The passed flag only decides whether a
+		/// routine may be started; stopping one never depends on it, because Close is blocked
+		/// during a run and Cancel is the only way out.
+		/// </summary>
+		private bool IsButtonAvailable(bool canStart)
+		{
+			switch (this._ButtonMode)
+			{
+				case ButtonMode.Cancel:
+					return true;
+				case ButtonMode.CancelRequested:
+					return false;
+				default:
+					return canStart;
+			}
+		}
+
+		/// <summary>
+		/// One command serves both actions; the current mode picks which event is raised. While a
+		/// cancel request is pending nothing is raised, even if CanExecute was not asked first.
 		/// </summary>
 		private void ExecuteSelfCheck(Object obj)
 		{
-			if (this.IsCancelButton == true)
-			{
-				this.OnCancelSelfCheckClicked();
-			}
-			else
-			{
-				this.OnExecuteSelfCheckClicked();
-			}
-		}
-
+			switch (this._ButtonMode)
+			{
+				case ButtonMode.Cancel:
+					this.RequestCancel();
+					break;
+				case ButtonMode.CancelRequested:
+					break;
+				default:
+					this.OnExecuteSelfCheckClicked();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The mode changes before the event is raised: a subscriber may complete the routine at
+		/// once, and setting the mode afterwards would overwrite the restored idle state.
+		/// </summary>
+		private void RequestCancel()
+		{
+			this._ButtonMode = ButtonMode.CancelRequested;
+			this.RefreshButtonAvailability();
+			this.OnCancelSelfCheckClicked();
+		}
+
+		private void RefreshButtonAvailability()
+		{
+			this.RaisePropertyChanged(() => this.BeginCancelEnabled);
+			this.RaisePropertyChanged(() => this.IsCancelRequested);
+			this.RunSelfCheckCommand.FireCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// The assigned value counts while the button offers Execute; during a run the getter
+		/// reports whether Cancel can be pressed.
+		/// </summary>
 		public bool BeginCancelEnabled
 		{
-			get { return this._BeginCancelEnabled; }
+			get { return this.IsButtonAvailable(this._BeginCancelEnabled); }
 			set
 			{
 				this._BeginCancelEnabled = value;
@@ -105,16 +157,17 @@
 
 		/// <summary>
 		/// Setting the mode also swaps the translated button label, so the text always matches the
-		/// action ExecuteSelfCheck will take.
+		/// action ExecuteSelfCheck will take. Either value ends a pending cancel request; true
+		/// makes Cancel available again.
 		/// </summary>
 		public bool IsCancelButton
 		{
-			get { return this._IsCancelButton; }
-			set
-			{
-				this._IsCancelButton = value;
-
-				if (this._IsCancelButton)
+			get { return this._ButtonMode != ButtonMode.Execute; }
+			set
+			{
+				this._ButtonMode = value ? ButtonMode.Cancel : ButtonMode.Execute;
+
+				if (value)
 				{
 					this.BeginCancelButtonText = UITranslator.GetString(InspireStringKeys.Cancel); //Cancel
 				}
@@ -125,7 +178,17 @@
 
 				this.RaisePropertyChanged(() => this.IsCancelButton);
 				this.RaisePropertyChanged(() => BeginCancelButtonText);
-			}
+				this.RefreshButtonAvailability();
+			}
+		}
+
+		/// <summary>
+		/// True from the press on Cancel until the routine completes or another command starts, so
+		/// the view can show that stopping is under way.
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get { return this._ButtonMode == ButtonMode.CancelRequested; }
 		}
 
 		/// <summary>
@@ -178,6 +241,7 @@
 		/// </summary>
 		public virtual void Handle_SelfDiagnosisManager_FeatureCommandInitiated()
 		{
+			// A newly started command has not been asked to stop, so Cancel becomes available again.
 			this.IsCancelButton = true;
 			this.CloseSelfCheckEnabled = false;
 		}
@@ -207,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// Setter re-queries the run command's CanExecute so bound buttons enable or disable
-		/// immediately.
+		/// Whether a routine may be started. Setter re-queries the run command's CanExecute so a
+		/// button offering Execute enables or disables immediately; Cancel is not affected.
 		/// </summary>
 		protected bool CanRunSelfDiagnosisCommand
 		{
